In the single-player league list, the code that decides what an entry shows is harder to follow than the rules it implements. The maximum team size is looked up again and again, whether the team is full is asked a second time where the answer can only be no, and showing the apply button is spelled out in four separate branches, one of which relies on an interactable state set earlier. Please simplify this so each rule is stated once and is easy to check. What players see for every combination of team and join state must stay exactly the same.

InitTeamEntry ends in a decision about which control an entry offers: a join button, a verification marker, or an apply button that may or may not be clickable. The rules are few, but the code takes three levels of nesting to state them. The apply button is activated in four different branches. Three of those set its interactable state straight afterwards, while the one for a player who can join leaves it alone and explains in a comment that the state was already set from isUnlocked.

The most misleading piece is the innermost branch, for a player with no pending request and no team. It computes isTeamFull and picks false or isUnlocked from it. A full team has already been handled by the same comparison further up, and the comment there says that case returns early. So isTeamFull can only be false at this point, and the conditional expression always yields isUnlocked. The comment beside it admits as much, which is a good sign that the test should go rather than be explained.

The same habit shows in the team size. Balancing.Instance.MaxLeagueTeamSize is read for the member count text, for the full check, twice for the full text, for the progress bar, and once more in the redundant test. Nothing is wrong with the values, but a reader has to confirm each time that it is the same limit. A single local, maxTeamSize, taken just before the first use, makes that plain. I declare it outside the null check on teamMemberCountText, because the full check and the progress bar need it whether or not that text is assigned.

For the branches, I turn the nested else into an else-if on LeagueJoinProcessStarted, followed by a final else. That gives three cases side by side: the player can join, a request is pending, or neither. The order of the questions is unchanged, so CanPlayerJoinTeam still wins over a pending request, and GetLeagueTeamId is still consulted only when both earlier answers are no.

The two activation statements move into a small private method, ShowApplyButton, which takes the interactable value. Each branch that offers the button then says in one line whether it can be clicked. The branch for a player who can join passes isUnlocked explicitly, which repeats the value its comment says was set before. That comment needs rewording, since the branch no longer leans on the earlier assignment. I leave the earlier assignment itself in place: it also covers entries where the button stays hidden, and dropping it would alter the state of that hidden button for no real gain.

I consider going further and folding everything into one boolean expression for the button, with early returns for the join and verification cases. It would be shorter, but it would mix the can-join, pending and membership questions into one condition, and a reader would have to untangle them again to check a single case. Three parallel branches match how the feature is described, so I stop there.

Take a maximum of 5 and a team with 3 members, for an unlocked entry where the player cannot join, has no pending request and gets -1 from GetLeagueTeamId. Today isTeamFull is 3 >= 5, which is false, so the apply button is shown with interactable set to isUnlocked, that is true. With the new form isPlayerInTeam is false, and isUnlocked && !isPlayerInTeam is true as well. The count text reads "3/5" and the bar fills to 0.6 in both. If GetLeagueTeamId returns 7 instead, the present code sets interactable to false, and the new expression gives false too.

For a pending request, suppose LeagueJoinRequestedTeamId is 3. The entry for team 3 shows the verification marker, and the entry for team 4 shows an apply button that cannot be clicked, before and after. A locked entry for a player without a team also keeps its disabled button, because isUnlocked is false and the combined expression is false whatever the membership answer is. A team with 5 of 5 members still takes the full branch, shows "5/5" and never reaches the button decision.

Callers are unaffected. The join screen calls InitTeamEntry with a team, and the league tests find an entry by GetTeamEntryId; neither signature changes, and the new method is private. The float cast on the member count has to stay, because maxTeamSize is an int and the division would otherwise truncate to zero for any team that is not full.

Tests should pin down the outcome per case: join button for the requested team when joining is allowed, verification marker for it while the request is pending, a disabled apply button for other teams during that time and for a player already in a team, and an apply button that follows the lock state otherwise. A case at exactly the maximum and one a single member below it would guard the boundary that makes the second full check unnecessary.

@@ -170,6 +170,8 @@
                 this.teamNameText.text = this.leagueTeam.TeamName;
             }
 
+            int maxTeamSize = Balancing.Instance.MaxLeagueTeamSize;
+
             if (this.teamMemberCountText != null)
             {
                 // Shows members against the configured maximum, so 3 members with a maximum of 5
@@ -177,7 +179,7 @@
                 this.teamMemberCountText.text =
                     this.leagueTeam.MemberCount +
                     "/" +
-                    Balancing.Instance.MaxLeagueTeamSize;
+                    maxTeamSize;
             }
 
             if (this.leagueWinnerConditionText != null)
@@ -228,12 +230,12 @@
 
             // A full team shows max/max, hides the team image and progress bar, and returns early,
             // so no button is shown at all.
-            if (this.leagueTeam.MemberCount >= Balancing.Instance.MaxLeagueTeamSize)
+            if (this.leagueTeam.MemberCount >= maxTeamSize)
             {
                 this.goLeagueFull.SetActive(true);
                 this.goLeagueGoal.SetActive(false);
                 this.teamFullMemberCountText.text =
-                    Balancing.Instance.MaxLeagueTeamSize + "/" + Balancing.Instance.MaxLeagueTeamSize;
+                    maxTeamSize + "/" + maxTeamSize;
 
                 if (this.leagueImage != null)
                 {
@@ -252,11 +254,11 @@
 
             // The float cast avoids integer division, so 3 of 5 members fills 0.6 of the bar.
             this.teamProgressImage.fillAmount =
-                (float)this.leagueTeam.MemberCount / Balancing.Instance.MaxLeagueTeamSize;
+                (float)this.leagueTeam.MemberCount / maxTeamSize;
 
             // When the player can join, the team they requested gets the join button. Every other
-            // team gets the apply button, whose interactable state was already set from
-            // isUnlocked.
+            // team gets the apply button, which can be clicked only when the entry is
+            // unlocked.
             if (LeagueController.CanPlayerJoinTeam())
             {
                 if (team.TeamId == LeagueController.LeagueJoinRequestedTeamId)
@@ -265,45 +267,39 @@
                 }
                 else
                 {
-                    this.applyForTeamButton.gameObject.SetActive(true);
-                }
-            }
-            else
+                    this.ShowApplyButton(isUnlocked);
+                }
+            }
+            else if (LeagueController.LeagueJoinProcessStarted)
             {
                 // While a join request is pending, the requested team shows the verification
                 // marker and all other teams show a disabled apply button.
-                bool hasLeagueJoinProcessStarted = LeagueController.LeagueJoinProcessStarted;
-                if (hasLeagueJoinProcessStarted)
-                {
-                    if (team.TeamId == LeagueController.LeagueJoinRequestedTeamId)
-                    {
-                        this.inVerificationObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.applyForTeamButton.gameObject.SetActive(true);
-                        this.applyForTeamButton.interactable = false;
-                    }
+                if (team.TeamId == LeagueController.LeagueJoinRequestedTeamId)
+                {
+                    this.inVerificationObject.SetActive(true);
                 }
                 else
                 {
-                    // A team ID of -1 means the player belongs to no team.
-                    bool isPlayerInTeam = LeagueController.GetLeagueTeamId() != -1;
-                    if (isPlayerInTeam)
-                    {
-                        this.applyForTeamButton.gameObject.SetActive(true);
-                        this.applyForTeamButton.interactable = false;
-                    }
-                    else
-                    {
-                        // This point is reached only for teams below the maximum, since full teams
-                        // returned earlier, so the button follows isUnlocked.
-                        bool isTeamFull = this.leagueTeam.MemberCount >= Balancing.Instance.MaxLeagueTeamSize;
-                        this.applyForTeamButton.gameObject.SetActive(true);
-                        this.applyForTeamButton.interactable = isTeamFull ? false : isUnlocked;
-                    }
-                }
-            }
+                    this.ShowApplyButton(false);
+                }
+            }
+            else
+            {
+                // A team ID of -1 means the player belongs to no team. Full teams returned
+                // earlier, so only membership and the lock state matter here.
+                bool isPlayerInTeam = LeagueController.GetLeagueTeamId() != -1;
+                this.ShowApplyButton(isUnlocked && !isPlayerInTeam);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the apply button and sets whether it can be clicked.
+        /// </summary>
+        private void ShowApplyButton(bool interactable)
+        {
+            this.applyForTeamButton.gameObject.SetActive(true);
+            this.applyForTeamButton.interactable = interactable;
         }
     }
 }
